Show longer times in the underground ranking as minutes and seconds.

Every score in a ranking row is printed as one bare number of seconds, however long the time is, so a player sees "754.210秒" and has to work out the minutes. Times of a minute or more should read as minutes and seconds, for example "12分34.210秒", with the seconds always two digits and still three decimals. A time that rounds up to a full minute should already use the new form. Shorter times and the "暂无积分" text for a zero score should stay as they are.

The score text is decided in a single expression in Init. If rank.hurtValue is zero the label gets "暂无积分"; otherwise the value is formatted with "0.000" and "秒" is appended. Nothing looks at the size of the value, so the same form serves a time of a few seconds and one of many minutes. That is precise, but hard to read in a ranking, where people compare rows at a glance and think of longer times in minutes.

Two examples show the gap. With hurtValue 12.3456 the present line gives "12.346秒", which is fine and should remain. With 83.4567 it gives "83.457秒", where I want "1分23.457秒". The larger the value, the worse the present form gets: 754.21 reads "754.210秒" today and becomes "12分34.210秒". Three decimals stay in both forms, because close times should remain distinguishable.

The tempting short solution is to test hurtValue against 60 and divide. That goes wrong just under the limit. A value of 59.9996 is below 60, so it would keep the plain form, yet "0.000" rounds it to "60.000秒". The same happens inside later minutes: 119.9996 split before rounding leaves one minute and 59.9996 seconds, which prints as "1分60.000秒". So I round once to whole milliseconds and make both the choice of form and the split from that integer. Then 59.9996 becomes 60000 milliseconds and shows "1分00.000秒", and 119.9996 becomes "2分00.000秒". The remainder is at most 59999 milliseconds, so the seconds part can never print as 60.

For times below a minute I keep formatting hurtValue itself rather than rebuilding the text from the milliseconds. That call is what produces today's text, and reusing it means short times cannot shift in their last digit through a different rounding route. hurtValue is probably a float or a double; I cast it to double only for the millisecond calculation, which works for either. A negative value, should one ever arrive, lands below the limit and keeps its present text too.

In the minute form the seconds need the format "00.000" rather than "0.000". Without the leading zero 65.4 would read "1分5.400秒", and the digits would jump about between neighbouring rows; with it the text is "1分05.400秒". Minutes are written without padding. I do not add hours: a value of 3700 simply reads "61分40.000秒", which is still clear, and a third unit would lengthen the label for a case that is probably rare here.

The formatting no longer fits comfortably in one conditional expression, so I move it into a private method that takes the Rank and returns the text, with a second small one for the minute form. Passing the Rank rather than a number avoids fixing the type of hurtValue in a signature. Init keeps its signature and still assigns LabScores.text at the same point. UndergroundConfig calls Init both for the rows built from speedRespone.ranks and for the separate row filled from speedRespone.rank, so both pick up the same form without any change there, and the player's time reads alike in both.

The comments need to follow. The summary at the top says the score is shown in seconds, and the remark above the assignment promises three decimals and a seconds suffix for every score other than zero; both would mislead once minutes appear. One thing still has to be checked in the scene: the new text is somewhat wider, "12分34.210秒" against "754.210秒", and whether LabScores has room for it depends on how the label is set up in the prefab.

A test should pin the texts at the boundaries: 0 gives "暂无积分", 12.3456 gives "12.346秒", 59.999 gives "59.999秒", and 59.9996 and 60 both give "1分00.000秒". Beyond that, 65.4 covers the leading zero and 119.9996 covers the carry into the next minute. Those cases fail under a plain comparison with 60 or an unpadded seconds format, which are the mistakes a later rewrite would most likely bring in.

@@ -1,5 +1,6 @@
 /*
- * Fills one row of the underground ranking list from a Rank: the name, a score shown in seconds,
+ * Fills one row of the underground ranking list from a Rank: the name, a score shown in seconds
+ * or, from one minute up, in minutes and seconds,
  * the car sprite, the avatar and the rank badge. Clicking the row opens player info for the stored
  * uid. The player's own row gets a different background and, when it ranks 5–30, scrolls the list
  * to it.
@@ -20,6 +21,8 @@
     public UISprite SprCarIcon;
     public UIPlayerIcon PlayerIcon;
     public UISprite SprCarLevelIcon;
+    // Scores that round to at least this many milliseconds are shown with a minutes part.
+    private const long MillisecondsPerMinute = 60000;
     public void Init(Rank rank, int index)
     {
         _uid = rank.uid;
@@ -30,9 +33,8 @@
         SprCarIcon.spriteName = EndlessConfig.GetFileName(rank.carPrefab, EndlessConfig.GetNumberLevelByCarScale(rank.initScale), EndlessConfig.GetNumberLevelByCarScale(rank.pcarGrade));
         SprCarLevelIcon.spriteName=rank.pcarGrade;
         LabName.text = rank.name;
-        // Zero shows a no-score label; otherwise three decimals and a seconds suffix are shown,
-        // for example 12.3456 → "12.346秒".
-        LabScores.text = rank.hurtValue == 0 ? "暂无积分" : rank.hurtValue.ToString("0.000") + "秒";
+        // For example 12.3456 → "12.346秒" and 83.4567 → "1分23.457秒".
+        LabScores.text = GetScoreText(rank);
         PlayerIcon.SetIcon(rank.avatar);
         SetRank(index);
         BtnCallBack.SetCallBack(this.gameObject, ClickPlayerInfo);
@@ -56,6 +58,30 @@
         // Opens player info for the uid stored by Init, on the UndergroundCamera.
         UITool.CreatGameObjectAssetBundle<GetPlayerMessage>("PlayerMessage", GameObject.Find("PlayerMessagePoint")).Show(_uid,"UndergroundCamera");
     }
+    // Zero gives a no-score label, a time below one minute plain seconds with three decimals, and
+    // a longer time minutes and seconds.
+    private string GetScoreText(Rank rank)
+    {
+        if (rank.hurtValue == 0)
+        {
+            return "暂无积分";
+        }
+        // Rounding before the comparison makes 59.9996 a full minute instead of "60.000秒".
+        long milliseconds = (long)System.Math.Round((double)rank.hurtValue * 1000);
+        if (milliseconds < MillisecondsPerMinute)
+        {
+            return rank.hurtValue.ToString("0.000") + "秒";
+        }
+        return GetMinuteText(milliseconds);
+    }
+    private string GetMinuteText(long milliseconds)
+    {
+        long minutes = milliseconds / MillisecondsPerMinute;
+        // The remainder is at most 59.999, so the seconds never read as 60.
+        double seconds = (milliseconds % MillisecondsPerMinute) / 1000d;
+        // Two-digit seconds, for example 65.4 → "1分05.400秒".
+        return minutes.ToString() + "分" + seconds.ToString("00.000") + "秒";
+    }
     private void SetRank(int index)
     {
         // Indices 0–2 show sprites Wujin_1 to Wujin_3; the others show a two-digit label, for
